When the regularization delivery note listing covers several consolidated companies, two documents that share a number in different companies are treated as one. The summary shows a single row whose date, warehouse and type can come from different documents, and the breakdown by lines can put both under one header with a joint total. Each company's document should be listed on its own. With more than one company in the result, the listing should run company by company and show the company code on every row. Listings with a single company must stay as they are.

The line query joins C_ALBARE to D_ALBARE on the number and on EMPRESA together, so the identity of a document is the pair, not the number alone. The column list returns only c.numero as albaran, though, and leaves the company out. From that point on, nothing in memory can tell document 123 of one company from document 123 of another.

The summary is where this does the most damage. Agrupado_Albaran groups by albaran alone and takes Max over the header fields, on the stated assumption that all lines of one document come from the same C_ALBARE row. That holds only while a number appears once, so it fails as soon as the consolidated result brings in a second company that numbers its documents the same way.

Take company 01 with document 123 dated 10/03/2024, warehouse 01, type 02, and company 02 with document 123 dated 05/04/2024, warehouse 00, type 05. Today the summary gives one row for 123 with date 05/04/2024, warehouse 01 and type 05. No such document exists: the date and type belong to company 02 and the warehouse to company 01. The reader also gets one document where there are two, with nothing to raise suspicion.

The detailed shape has a related weakness. It passes six header fields to __Agrupar, with albaran as the group key and peso, cajas and unidades as totals. If both companies register 123 on the same date, in the same warehouse and with the same type, the six fields match and the lines fall under one header. With 5 units in one and 7 in the other, the total is 12 for a document neither company has. Even if the headers do come out apart, nothing says which company each belongs to.

The first need is therefore to bring c.empresa back from the query. The second is to make sure grouping never sees two companies at once. I split the lines by company and run the existing grouping on each part, because inside one company the number does identify the document and the assumption behind Max becomes true again.

The alternative the code suggests is to add empresa to the grouping key in the summary and as a seventh field in the __Agrupar call. The summary half would work. The detailed half rests on how __Agrupar weighs its field list against its group key: if the key decides the break, a seventh field leaves the documents merged. Splitting beforehand does not depend on that, and it lets both shapes share one path, so __Agrupar keeps receiving the same arguments it receives now.

The grouping choice moves into Agrupado_Documentos, which returns the summary or the detailed shape for a set of lines from one company, including the PadLeft of codtitulo to 10 characters. Agrupado_Empresas walks the companies, takes the lines of each, groups them, writes the company code on every resulting row and joins the parts. With the example above, the summary gives two rows for 123: 01 with 10/03/2024, warehouse 01 and type 02, and 02 with 05/04/2024, warehouse 00 and type 05. In the detailed case the totals are 5 and 7 under separate headers.

Separate rows with the same number are only useful if the reader can tell them apart, so the company has to be visible. I put empresa first in the report columns and give it the caption Empresa, but only when the result really holds more than one company. A field set in _DataTable carries that fact, as lDesglosarDocumento already does for the shape, and it is recalculated on each run, so a single-company run after a consolidated one does not keep the extra column.

For a single company I want the output to be the same as now. In that case the empresa column is dropped from the lines before grouping, so both groupings receive the same columns as today, and neither the column list nor the captions change. An empty result has zero companies and follows the same route. The removal checks that the column exists, because a table that comes back without columns would otherwise fail on something the summary tolerates today.

The order changes for consolidated listings, and a user will notice it. The summary currently sorts by number across everything; now each company comes as a block, sorted by number inside it. The query orders by c.empresa and then c.numero, which keeps each document's lines together even when numbers repeat, and lets me take the companies in order of appearance without sorting again. With one company the first sort key is constant, so the documents still come back in number order.

I read the company code with Convert.ToString rather than a typed Field call, since the column is probably a short character code but I don't need to depend on it. The same conversion serves to list the distinct companies and to select the lines of each, so every company found has at least one line. That matters because CopyToDataTable throws on an empty sequence.

Some points about the detailed shape still have to be checked. If __Agrupar closes its result with a general total, a consolidated listing will have one per company instead of one overall, which fits company blocks but is worth looking at. Merge appends rows as long as the tables have no primary key, which is probably so for grouped output. The two report layouts should also be looked at with the additional column, since a fixed layout may leave it out on paper.

Navigation stays as it is: it opens the screen with the document number taken from the row. The number probably resolves against the active company, so opening a row from another company deserves its own decision. This work makes such a row recognisable, but it does not change where the button leads.

A test should pin down the example with the same number in two companies, in both shapes, checking two documents with their own date, warehouse, type and totals. It should also check that a single-company result has no empresa column in the data or in the column list, that an empty result still returns normally, and that a consolidated run followed by a single-company run on the same object drops the column again.

@@ -5,8 +5,9 @@
  * collapsed into one row per document. When it is on, the lines stay as detail under per-document
  * headers with totals. The flag is held in a field that only _DataTable sets, so the report file,
  * entity map, columns and captions all follow the value from the last run and default to the
- * summary shape. Navigation opens the regularization screen with the document number taken from
- * the row.
+ * summary shape. A document is identified by company and number, so when the consolidated result
+ * holds more than one company the lines are grouped company by company and an extra empresa column
+ * is shown. Navigation opens the regularization screen with the document number taken from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         //Opciones predefinidas
         bool lDesglosarDocumento;
+
+        // True when the last run returned lines of more than one company. Only _DataTable sets it.
+        bool lVariasEmpresas;
 
         #region Acciones
         public override Dictionary<string, string> _NavigateButtons
@@ -80,12 +84,17 @@
                     _Columnas = new List<string> { "titulo", "titulo1", "titulo2", "titulo3", "titulo4", "titulo5", "articulo", "nomart", "talla", "color", "peso" };
 
                     // The boxes column is shown only when wl_torbetro is false; the grouping in
-                    // _DataTable still totals "cajas" either way.
+                    // Agrupado_Documentos still totals "cajas" either way.
                     if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")))
                         _Columnas.Add("cajas");
 
                     _Columnas.Add("unidades");
                 }
+
+                // The same document number can exist in several companies, so the company goes
+                // first when there is more than one in the listing.
+                if (lVariasEmpresas)
+                    _Columnas.Insert(0, "empresa");
 
                 return _Columnas;
             }
@@ -125,6 +134,10 @@
                  };
             }
 
+            // The company column only exists when the listing holds more than one company.
+            if (lVariasEmpresas)
+                tldTranslate.Add("empresa", "Empresa");
+
             base._SetColumnCaptions(tldTranslate);
         }
 
@@ -140,17 +153,21 @@
             // differs.
             tdtListado = AlbaranesRegulDesglosadoLineas();
 
-            if (lDesglosarDocumento)
-            {
-                // Rows are grouped by the six header fields with albaran as the group key, and
-                // peso, cajas and unidades are totalled.
-                tdtListado = tdtListado.__Agrupar(new List<string> { "albaran", "fecha", "almacen", "nomalm", "tipo_reg", "nomtiporeg" }, "albaran", new List<string> { "peso", "cajas", "unidades" }, true, true, 3);
-                // Left-pads the document code to 10 characters with spaces, so "123" becomes seven
-                // spaces followed by "123".
-                tdtListado.AsEnumerable().ToList().ForEach(lin => lin["codtitulo"] = Convert.ToString(lin["codtitulo"]).PadLeft(10, ' '));
-            }
+            // The query returns the lines ordered by company, so the distinct codes keep that order.
+            List<string> tlisEmpresas = tdtListado.AsEnumerable().Select(lin => Convert.ToString(lin["empresa"])).Distinct().ToList();
+            lVariasEmpresas = tlisEmpresas.Count > 1;
+
+            if (lVariasEmpresas)
+                tdtListado = Agrupado_Empresas(tdtListado, tlisEmpresas);
             else
-                tdtListado = Agrupado_Albaran(tdtListado);
+            {
+                // With a single company the number is enough to identify the document, and the
+                // company is not part of the listing.
+                if (tdtListado.Columns.Contains("empresa"))
+                    tdtListado.Columns.Remove("empresa");
+
+                tdtListado = Agrupado_Documentos(tdtListado);
+            }
 
             return tdtListado;
         }
@@ -180,7 +197,7 @@
             // Because lines are joined with INNER JOIN, a document with no lines never appears.
             // Missing warehouse, type or article names come back as a single space instead of
             // null.
-            string tcSql = "SELECT c.numero as albaran, c.fecha, c.almacen, coalesce(a.nombre,' ') as nomalm, c.tipo_reg, coalesce(t.nombre,' ') as nomtiporeg, " +
+            string tcSql = "SELECT c.empresa, c.numero as albaran, c.fecha, c.almacen, coalesce(a.nombre,' ') as nomalm, c.tipo_reg, coalesce(t.nombre,' ') as nomtiporeg, " +
                                " d.articulo, coalesce(art.nombre ,' ') as nomart, d.talla, d.color, d.cajas, d.unidades, d.peso " +
                             $" FROM {DB.SQLDatabase("GESTION", "C_ALBARE")} as c" +
                             $" INNER JOIN {DB.SQLDatabase("GESTION", "D_ALBARE")} as d ON c.numero = d.numero AND c.EMPRESA = d.EMPRESA" +
@@ -194,20 +211,69 @@
             tcSql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Almacen, "c", "almacen", _Operador_Condicional.And, false);
             tcSql += _Filtro_String(_Filtros, _Tipo_Filtro_String.TipoRegularizacion, "c", "tipo_reg", _Operador_Condicional.And, false);
            
-            // Rows come back ordered by document number, which keeps the lines of each document
-            // together for the grouping step.
-            tcSql += " ORDER BY c.numero ";
+            // Rows come back ordered by company and document number, which keeps the lines of each
+            // document together for the grouping step even when two companies share a number.
+            tcSql += " ORDER BY c.empresa, c.numero ";
 
             DB.SQLExec(tcSql, ref tdtListado);
 
             return tdtListado;
         }
 
+        /// <summary>
+        /// Agrupa las líneas de cada empresa por separado y une los resultados
+        /// </summary>
+        private DataTable Agrupado_Empresas(DataTable tdtLineas, List<string> tlisEmpresas)
+        {
+            DataTable tdtListado = null;
+
+            foreach (string tcEmpresa in tlisEmpresas)
+            {
+                // Every code in the list comes from these same lines, so there is always at least
+                // one row to copy.
+                DataTable tdtEmpresa = tdtLineas.AsEnumerable().Where(lin => Convert.ToString(lin["empresa"]) == tcEmpresa).CopyToDataTable();
+                tdtEmpresa.Columns.Remove("empresa");
+
+                tdtEmpresa = Agrupado_Documentos(tdtEmpresa);
+
+                // The company is written on every resulting row, headers and lines alike.
+                tdtEmpresa.Columns.Add("empresa", typeof(string));
+                foreach (DataRow trRow in tdtEmpresa.Rows)
+                    trRow["empresa"] = tcEmpresa;
+
+                if (tdtListado == null)
+                    tdtListado = tdtEmpresa;
+                else
+                    tdtListado.Merge(tdtEmpresa);
+            }
+
+            return tdtListado;
+        }
+
+        /// <summary>
+        /// Agrupa por documento las líneas de una sola empresa, según la opción de desglose
+        /// </summary>
+        private DataTable Agrupado_Documentos(DataTable tdtLineas)
+        {
+            if (!lDesglosarDocumento)
+                return Agrupado_Albaran(tdtLineas);
+
+            // Rows are grouped by the six header fields with albaran as the group key, and
+            // peso, cajas and unidades are totalled.
+            DataTable tdtListado = tdtLineas.__Agrupar(new List<string> { "albaran", "fecha", "almacen", "nomalm", "tipo_reg", "nomtiporeg" }, "albaran", new List<string> { "peso", "cajas", "unidades" }, true, true, 3);
+            // Left-pads the document code to 10 characters with spaces, so "123" becomes seven
+            // spaces followed by "123".
+            tdtListado.AsEnumerable().ToList().ForEach(lin => lin["codtitulo"] = Convert.ToString(lin["codtitulo"]).PadLeft(10, ' '));
+
+            return tdtListado;
+        }
+
         private DataTable Agrupado_Albaran(DataTable tdtListado)
         {
-            // All lines of one document come from the same C_ALBARE row, so Max over the header
-            // fields simply returns that shared value. For example, three lines of document A1
-            // become one row carrying A1's date, warehouse and type.
+            // The table holds the lines of one company only, so all lines with the same number come
+            // from the same C_ALBARE row and Max over the header fields simply returns that shared
+            // value. For example, three lines of document A1 become one row carrying A1's date,
+            // warehouse and type.
             return tdtListado.AsEnumerable().GroupBy(detalle => new { albaran = detalle.Field<string>("albaran") }).
                 Select(Agrup => new
                 {
